The weakness effect in this bullet skill repeats the same "stop any running effect under this key, drop it, start a fresh one" sequence twice: once for the enemy that fired an enemy bullet and once for the player who fired a player bullet. Start also repeats the skill-level lookup for the two bullet kinds. The two copies can drift apart, for example if the replacement rule changes for one side only. The sequence should live in one place, and the level lookup should be simpler. Behaviour for both bullet kinds must stay exactly as it is.

OnTriggerEnter2D has two branches. An "EnemyBullet" that hits an attackable "Player" weakens the enemy behind `e.curEnemy`. Any other bullet that hits an "Enemy" weakens `GM_L.playerBase`. Each branch does the same three steps on its own target. If `curEffects` already holds the `effect` key, it calls `StopCoroutine` on the stored entry and removes it. Then it adds the key back with the result of `StartCoroutine(OnPoison(damage, time, rate, effect))`. The only differences are the object that owns the dictionary and the object that runs the coroutine. That is a clear case for one private helper that takes the owner, its effect dictionary and the routine to start.

The owner has to be a type on which `StopCoroutine` and `StartCoroutine` can be called. Both the enemy held in `curEnemy` and `PlayersBase` call those methods directly here, so they are almost certainly `MonoBehaviour` subclasses, and `MonoBehaviour` is the natural parameter type. The dictionary is indexed by the string `effect` and stores what `StartCoroutine` returns. It is therefore probably a `Dictionary<string, Coroutine>` on both classes, which suits the `System.Collections.Generic` import the file already has. This still has to be checked against the two declarations. If one side used another value type, the helper signature would have to follow it. The routine parameter is an `IEnumerator`, which needs `using System.Collections;`.

I considered other shapes. A helper that receives the target and calls `OnPoison` itself would need a shared base type or interface with `curEffects` and `OnPoison`. I cannot assume that exists, and adding one would touch other classes. Passing a `System.Func` that builds the routine would keep the original call order exactly, but it adds a lambda for no real gain. I prefer to pass the already-built `IEnumerator`. The helper reads the `effect` field directly instead of taking the key as a parameter, since this component only ever uses that one key.

Passing the routine in changes one detail of ordering. `OnPoison(...)` is now called before the old coroutine is stopped, not after. Since `OnPoison` is handed to `StartCoroutine`, it is an iterator method. Calling it only builds the enumerator and runs none of its body until `StartCoroutine` advances it. So nothing observable happens earlier than before. The captured arguments are `damage`, `time`, `rate` and `effect`, and none of them change between the two points.

Start has the same kind of repetition. Each tag branch fetches a component, reads `wea.bulletSkillLevel` into a local `level` and sets `damage = -level`. I can declare `level` once, fill it from `Bullet` or `EnemyBullet` depending on the tag, and negate it in one place. The important edge case is a bullet with neither tag. Today neither branch runs and `damage` keeps its default of 0, as the field's comment says. The new version returns early in a final else, so `damage` still stays 0 and that comment remains true. Returning early also satisfies definite assignment for `level`.

Examples: a "PlayerBullet" whose weapon has `bulletSkillLevel` 2 gets `damage` -2 both before and after the change. If it hits an "Enemy" while the player already has a running "addHp" effect, the old coroutine is stopped and removed, and a new `OnPoison(-2, 2, 0.1f, "addHp")` starts on `GM_L.playerBase`. This is the same sequence as now. An "EnemyBullet" at level 3 hitting the player while `GM_L.canAttackPlayer` is true gives `OnPoison(-3, 2, 0.1f, "addHp")` on `curEnemy`. If `curEnemy` is null, the existing early return still runs before the helper is reached. A bullet tagged something else keeps `damage` at 0. In OnTriggerEnter2D such a bullet goes down the else path as before, and hitting an "Enemy" starts an effect with amount 0, just as it does now.

The comment saying a repeat hit replaces the running effect and restarts it with time 2 moves into the helper, since that is where the replacement now happens. The comment on the player branch, which says the effect goes to `GM_L.playerBase` and not the struck enemy, stays where it is and remains accurate. The enemy-branch comment about the player being hit while the effect goes to the shooter also stays. No names other files might use are touched. `Start`, `OnTriggerEnter2D` and all fields keep their names and types, and the only new member is private.

A test should pin down four things. First, for each bullet tag, `damage` equals the negated skill level. Second, an untagged bullet keeps zero. Third, a second hit on the same owner leaves exactly one "addHp" entry and stops the first coroutine. Fourth, an "EnemyBullet" hit with a null `curEnemy` adds nothing to any dictionary. Both trigger branches should also be checked so the one shared helper keeps them identical.

Nothing else in the class has to change. The header note describing the negative effect applied to the shooter under "addHp", with Start setting minus the level, still matches what the code does.

@@ -3,6 +3,7 @@
  * the "addHp" effect key. Start sets the amount to minus the weapon's skill level, e.g. level 2
  * gives -2.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,18 +22,20 @@
 
     private void Start()
     {
+        int level;
         if (transform.tag == "PlayerBullet")
         {
-            Bullet b = transform.GetComponent<Bullet>();
-            int level = b.wea.bulletSkillLevel;
-            damage = -level;
+            level = transform.GetComponent<Bullet>().wea.bulletSkillLevel;
         }
         else if (transform.tag == "EnemyBullet")
         {
-            EnemyBullet eb = transform.GetComponent<EnemyBullet>();
-            int level = eb.wea.bulletSkillLevel;
-            damage = -level;
+            level = transform.GetComponent<EnemyBullet>().wea.bulletSkillLevel;
         }
+        else
+        {
+            return;//other tags keep damage at 0
+        }
+        damage = -level;
     }
 
     /// <summary>
@@ -53,13 +56,7 @@
                 {
                     return;
                 }
-                // A repeat hit replaces the running effect and starts it again with time 2.
-                if (e.curEnemy.curEffects.ContainsKey(effect))
-                {
-                    e.curEnemy.StopCoroutine(e.curEnemy.curEffects[effect]);
-                    e.curEnemy.curEffects.Remove(effect);
-                }
-                e.curEnemy.curEffects.Add(effect, e.curEnemy.StartCoroutine(e.curEnemy.OnPoison(damage, time, rate, effect)));
+                ApplyEffect(e.curEnemy, e.curEnemy.curEffects, e.curEnemy.OnPoison(damage, time, rate, effect));
             }
         }
         else
@@ -69,13 +66,25 @@
                 // Hitting an enemy applies the effect to GM_L.playerBase rather than to the struck
                 // enemy.
                 PlayersBase p = GM_L.playerBase;
-                if (p.curEffects.ContainsKey(effect))
-                {
-                    p.StopCoroutine(p.curEffects[effect]);
-                    p.curEffects.Remove(effect);
-                }
-                p.curEffects.Add(effect, p.StartCoroutine(p.OnPoison(damage, time, rate, effect)));
+                ApplyEffect(p, p.curEffects, p.OnPoison(damage, time, rate, effect));
             }
         }
     }
+
+    /// <summary>
+    /// 在owner上重新开始效果，已有的同名效果先停止再移除
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="effects"></param>
+    /// <param name="routine"></param>
+    private void ApplyEffect(MonoBehaviour owner, Dictionary<string, Coroutine> effects, IEnumerator routine)
+    {
+        // A repeat hit replaces the running effect and starts it again with time 2.
+        if (effects.ContainsKey(effect))
+        {
+            owner.StopCoroutine(effects[effect]);
+            effects.Remove(effect);
+        }
+        effects.Add(effect, owner.StartCoroutine(routine));
+    }
 }
